The example configures log4net but never logs anything itself. When a run ends with exit code 1, the console shows only the exception message, and nothing says whether connecting, the keep-alive, logging out or the self-test failed. The stack trace is lost as well. The service locator also answers `null` without comment whenever something asks for a service it cannot supply, which is hard to trace. The example should log its progress and say which step failed, with the full exception. It should also report unmatched lookups. Console text, exit codes and the password must stay as they are, and the password must never appear in a log.

Main calls BasicConfigurator.Configure() first, so log4net is running with its default console appender, but nothing in the class has a logger. The sequence is connect with a proxy, print the user name, KeepAlive, Logout, then print the SelfTest result. All of it runs inside one try block. The only catch is for ApplicationException, and it writes e.Message and returns 1. The documentation comment says this handles a refused login. It also catches an ApplicationException from KeepAlive, Logout or SelfTest, and the printed message does not say which one failed. The stack trace is dropped too.

I want a step marker that names the operation in progress. It starts as "logging in" and is reassigned before each later call. In the catch I log "Failed while " plus that step, passing the exception to Log.Error so the appender writes the stack trace. I could have wrapped each call in its own try/catch. That would duplicate the Console.WriteLine and return 1 several times and make the example harder to read. One variable keeps the control flow exactly as it is. The existing Console.WriteLine(e.Message) and return 1 stay unchanged, so anything reading stdout for the message still finds it.

I also log the progress steps. Before connecting, an Info line gives the host and user name. Debug lines come before the keep-alive, the logout and the self-test, and an Info line marks a clean finish. The password from args[2] is never logged. Only args[0] and args[1] are formatted, and they are inside the try, where the object initializer already indexes them. With too few arguments, the IndexOutOfRangeException happens at the same point as before, only slightly earlier on the same line of execution. It is not an ApplicationException, so it stays uncaught exactly as today. I deliberately do not reference args in the catch, so the handler itself cannot throw.

The second gap is ConfigLocator. It hands out a single IConfigProvider, and both DoGetInstance and DoGetAllInstances quietly return null or an empty array for any other type. Tests install it with a plain ConfigProvider, and in one case with a prepared config object. If a library asks it for something else, the base class probably turns that null into an activation error, or the caller gets nothing. Neither outcome names the requested type. I give the class its own static logger. The constructor logs which concrete type it serves. DoGetInstance logs a warning naming the requested type, the key and the registered type before returning null. DoGetAllInstances logs at debug level when it returns the empty array, because enumerating a service that has no registrations is a normal case and should not be loud.

_config can in principle be null if someone passes null. IsInstanceOfType(null) is false, so the lookups already fall through to the miss path. Calling _config.GetType() there would turn a null answer into a NullReferenceException. A small private property that yields the type's full name or "nothing" avoids this. It is used in all three log calls. The return values of both lookup methods are the same for every input as before. The ternaries only become if statements so there is room for the log call.

The logger needs `using log4net;` next to the existing `using log4net.Config;`. LogManager.GetLogger(Type), ILog.Info/Debug/Warn/Error and their Format variants are all standard log4net API. Logger names follow the class types, so a log4net configuration can tune Program and ConfigLocator separately.

Take the example run `Example.exe localhost:8080 demo pw` where KeepAlive throws an ApplicationException with the message "Session expired". Today the console shows "Logged in as demo", then "Session expired", and the exit code is 1. After the change the console shows the log line "Connecting to localhost:8080 as demo", the same "Logged in as demo", a debug line about the keep-alive, then an error line "Failed while keeping the session alive" with the stack trace, then the unchanged "Session expired", and the exit code is still 1. BasicConfigurator's appender writes to the console, so these log lines are interleaved with the existing output. That is the intended visibility for an example program. A successful run prints the same two lines as before, plus the log lines, and still returns 0.

For tests, the behaviour worth fixing in place is that ConfigLocator still returns the configuration for IConfigProvider and its own concrete type, still returns null for an unrelated type, and still returns an empty sequence from GetAllInstances for an unrelated type. A locator built with a null config should answer null rather than throw. If a test attaches a memory appender, it can also check that a miss produces one warning naming the requested type.

@@ -3,6 +3,7 @@
 using CommonServiceLocator;
 using GARRALIN.DataInsight.Database.Edx.Configuration;
 using LANBEFEN.Application;
+using log4net;
 using log4net.Config;
 using Magellan.Client;
 
@@ -14,6 +15,8 @@
     /// </summary>
     public static class Program
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+
         /// <summary>
         /// Runs the example; a refused login prints the error and answers 1.
         /// </summary>
@@ -21,20 +24,30 @@
         {
             BasicConfigurator.Configure();
             ServiceLocator.SetLocatorProvider(() => new ConfigLocator(new ConfigProvider()));
+            string step = "logging in";
             try
             {
                 User user;
+                Log.InfoFormat("Connecting to {0} as {1}", args[0], args[1]);
                 WorkspaceClient client = WorkspaceClient.ConnectWithProxy(
                     new ConnectionConfig { Host = args[0], UserName = args[1], Password = args[2], ApplicationName = "Example" },
                     out user, new ProxyConfig());
                 Console.WriteLine("Logged in as " + user.username);
+                step = "keeping the session alive";
+                Log.Debug("Sending keep-alive");
                 client.KeepAlive();
+                step = "logging out";
+                Log.Debug("Logging out");
                 client.Logout();
+                step = "running the self-test";
+                Log.Debug("Running the self-test");
                 Console.WriteLine("SelfTest: " + WorkspaceClient.ClientProxy.SelfTest());
+                Log.Info("Example finished");
                 return 0;
             }
             catch (ApplicationException e)
             {
+                Log.Error("Failed while " + step, e);
                 Console.WriteLine(e.Message);
                 return 1;
             }
@@ -46,6 +59,8 @@
     /// </summary>
     public class ConfigLocator : ServiceLocatorImplBase
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigLocator));
+
         private readonly IConfigProvider _config;
 
         /// <summary>
@@ -54,6 +69,15 @@
         public ConfigLocator(IConfigProvider config)
         {
             _config = config;
+            Log.DebugFormat("Locator hands out {0}", ConfigTypeName);
+        }
+
+        /// <summary>
+        /// The full name of the configuration's type, or "nothing" without one.
+        /// </summary>
+        private string ConfigTypeName
+        {
+            get { return _config == null ? "nothing" : _config.GetType().FullName; }
         }
 
         /// <summary>
@@ -61,7 +85,13 @@
         /// </summary>
         protected override object DoGetInstance(Type serviceType, string key)
         {
-            return serviceType.IsInstanceOfType(_config) ? _config : null;
+            if (serviceType.IsInstanceOfType(_config))
+            {
+                return _config;
+            }
+            Log.WarnFormat("No instance of {0} (key {1}); the locator only hands out {2}",
+                serviceType.FullName, key ?? "none", ConfigTypeName);
+            return null;
         }
 
         /// <summary>
@@ -69,7 +99,13 @@
         /// </summary>
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
         {
-            return serviceType.IsInstanceOfType(_config) ? new[] { _config } : new object[0];
+            if (serviceType.IsInstanceOfType(_config))
+            {
+                return new[] { _config };
+            }
+            Log.DebugFormat("No instances of {0}; the locator only hands out {1}",
+                serviceType.FullName, ConfigTypeName);
+            return new object[0];
         }
     }
 }
